The boss's weakness phase has no real shape. Whenever no clip is playing, the weakness health is refilled to full. So if the run clip ever stops, every point of damage the player has dealt is wiped. Hitting the weakness gets no reaction, and the phase never ends on its own. The interval, hit-slow and hurt-clip settings are all declared but never used.

The weakness should be exposed once per visit, and damage to it should stick. Each hit should make the boss flinch and slow down a little, with a floor. If the weakness survives a limited window, the boss should leave the phase the way it does after a claw.

Today Update checks one condition, `false == m_anime.isPlaying`, and on it does everything the exposure involves. It raises walkingSpeed to 1.3 times the game's moving speed and sets the boss's health invincible. It sets both maxHealth and health on the weakness's Health to m_iWeakneassHealth, activates the weakness and plays the run clip. The comment there already admits the branch is reached again whenever the move clip stops, and that this refills the weakness health each time.

If "run" is not a looping clip, or anything else stops the Animation, the player's progress against the weakness is erased. With m_iWeakneassHealth at 20, a player who has worn it down to 8 sees it jump back to 20 the moment the clip ends. That is the core defect. The exposure is tied to the animation state rather than to the visit to this state.

Several members suggest the intended design was never finished. m_fSwitchStateInterval is 10 and StartState writes m_fSwitchStateTime from it, but nothing ever reads m_fSwitchStateTime. m_fHitSlowTimes is public at 0.9 and never used. m_szHurtAnime ("hurt") is declared and never played. Today the phase ends only in three ways: the weakness dies (OnWeaknessDead, state 4), a claw lands (AttackSucc, state 2), or the target's lead point drifts beyond 90 units (OnHide). A player who stays at a distance can keep the boss weaving forever.

I want the exposure to be an event that happens once per visit. I'll add a flag, m_bIsExposed, that StartState clears and OnDisable clears. The body of the old branch moves into ExposeWeakness, which sets the flag. Update still reacts to a stopped clip, but it calls ExposeWeakness only while the flag is false. Otherwise it just restarts the run clip.

This keeps the existing timing intact. When an "appear" clip exists, exposure happens on the first frame after it ends. When it is missing, the comment in StartState still holds: nothing plays, and the very next Update exposes the weakness.

The window should start when the weakness actually appears, not when the state starts. Otherwise a long appear clip eats into the player's time. So I take the m_fSwitchStateTime assignment out of StartState and put it in ExposeWeakness, as Time.time plus m_fSwitchStateInterval. With an appear clip ending at t = 3.0, the window closes at 13.0. Under the old assignment it would have been stamped at state start, and it was never checked anyway.

For hit reactions I considered relying on the weakness forwarding damage messages here. This class already has an OnWeaknessDead receiver, and the weakness object's Health probably sends that message. But nothing shows a per-hit message reaching this component: OnDamage here is the boss's own damage handler. Repurposing it would mix up the boss body and the weakness.

Polling is self-contained instead. ExposeWeakness records the weakness health it just set in m_fLastWeaknessHealth. Each exposed frame, CheckWeaknessHit compares the current health.health against that record. A drop counts as one hit, however many points it took, and the record is then updated. The record is a float so the comparison and assignment work whether Health stores health as int or float.

Each hit plays the HURT sound through ai.PlaySound, the same call OnDamage uses. It then multiplies a per-visit m_fSpeedRatio by m_fHitSlowTimes and hands it to m_motor.SetSpeedRatio. StartState already uses SetSpeedRatio to set 1, and AttackSucc to set 0. StartState now resets m_fSpeedRatio to 1 and passes it in, so the motor still starts each visit at ratio 1.

Without a floor, repeated hits would nearly stop the boss, so I clamp at a new public m_fMinSpeedRatio of 0.5. With 0.9 per hit, the ratio goes 0.9, 0.81, 0.729, 0.656, 0.590 and 0.531. The seventh hit would give 0.478, so it clamps to 0.5 and stays there.

The hurt clip is cross-faded only when the state is not mid-claw and the clip exists. The null check mirrors how StartState guards "appear". A pending claw keeps its attack clip so the swing stays visible until AttackSucc. When the hurt clip ends, isPlaying goes false and the run clip restarts, without re-exposing thanks to the flag. This assumes "hurt" is a one-shot clip, which its name suggests.

For the timeout, I check `Time.time >= m_fSwitchStateTime` only while exposed and only when no claw is pending. AttackSucc already changes to state 2, and I don't want a timeout to cut a swing whose damage is due through Invoke. On expiry the state calls ai.ChangeState(2), the same destination a claw uses, and returns from Update so no steering runs that frame. I don't hide the weakness or lift invincibility there, because OnDisable already does both on every state change, and its summary says exactly that. OnDisable also cancels any AttackSucc invoke, and now also clears m_bIsExposed.

Edge cases. If the weakness Health component is missing, ExposeWeakness still activates the object and starts the window. CheckWeaknessHit returns early, so there are no hit reactions but the timeout still works. When the final hit kills the weakness, OnWeaknessDead presumably changes the state first, so no stale reaction follows. OnDead and Explode disable the component, so Update and the timeout stop there. The 90-unit hide check, the sine weave, the one-unit lead and the radius shortening are untouched.

Nothing public is renamed. m_goWeakness stays a public GameObject that tests read through the state array and that the level builder assigns. The header comment and the Update comment describing the refill-on-every-stop behaviour become false, so both get rewritten.

A test should pin down several things. Damage to the weakness survives the run clip stopping. Exposure happens exactly once per StartState. Each health drop lowers the speed ratio by 0.9, down to 0.5. The state changes to 2 once the interval elapses after exposure but not while a claw is pending. A fresh StartState restores ratio 1 and allows exposure again.

@@ -1,7 +1,10 @@
 /*
- * Boss state that opens with an "appear" clip and, whenever no clip is playing, makes the boss
- * invincible, shows a weakness object refilled to m_iWeakneassHealth, and raises speed to 1.3
- * times the game's moving speed. Each frame it steers toward a point just in front of the target
+ * Boss state that opens with an "appear" clip and, once per visit when no clip is playing, makes
+ * the boss invincible, shows a weakness object refilled to m_iWeakneassHealth, and raises speed to
+ * 1.3 times the game's moving speed. Each drop in the weakness health plays the hurt clip and
+ * slows the boss by m_fHitSlowTimes, down to m_fMinSpeedRatio; if the weakness survives
+ * m_fSwitchStateInterval seconds of exposure, the state changes to 2. Each frame it steers toward
+ * a point just in front of the target
  * while weaving sideways, and it removes the boss once that point is more than 90 units away. A
  * player-layer contact starts a claw. Its damage lands by Invoke at 80% of the attack clip, and
  * the state then changes to 2. Destroying the weakness changes to state 4, and OnDisable undoes
@@ -20,8 +23,19 @@
 	public GameObject m_goWeakness;
 	public int m_iWeakneassHealth = 20;
 	
+	/// <summary>
+	/// Seconds the weakness stays exposed before the boss gives up and changes to state 2. The
+	/// window starts when the weakness appears, not when the state starts.
+	/// </summary>
 	private float m_fSwitchStateInterval = 10.0f;
+	/// <summary>
+	/// Factor applied to the motor's speed ratio on every hit to the weakness.
+	/// </summary>
 	public float m_fHitSlowTimes = 0.9f;
+	/// <summary>
+	/// Lowest speed ratio repeated hits can bring the boss down to.
+	/// </summary>
+	public float m_fMinSpeedRatio = 0.5f;
 	
 	const string m_szReadyAnime	= "appear";
 	const string m_szHurtAnime	= "hurt";
@@ -37,6 +51,13 @@
 	
 	bool m_bIsAttacking;
 	
+	// Set once the weakness has been shown in this visit, so later clip stops do not refill it.
+	bool m_bIsExposed;
+	// Speed ratio for this visit, lowered by hits to the weakness.
+	float m_fSpeedRatio = 1f;
+	// Weakness health seen last frame; a lower value now counts as one hit.
+	float m_fLastWeaknessHealth;
+	
 	public NewAI ai;
 	protected Animation m_anime;
 	protected string m_szCurrentAnime;
@@ -54,7 +75,8 @@
 	
 	public override void StartState()
 	{
-		m_fSwitchStateTime	= Time.time + m_fSwitchStateInterval;
+		m_bIsExposed		= false;
+		m_fSpeedRatio		= 1f;
 		// Keeps the motor's speed before it is replaced by the game's moving speed; this class
 		// never writes it back.
 		m_fTmpSpeed			= m_motor.walkingSpeed;
@@ -72,7 +94,7 @@
 			m_anime.Play(m_szReadyAnime);		
 		}
 		
-		m_motor.SetSpeedRatio(1);
+		m_motor.SetSpeedRatio(m_fSpeedRatio);
 	}
 
 	/// <summary>
@@ -85,6 +107,7 @@
 		ai.m_health.invincible = false;
 		CancelInvoke("AttackSucc");
 		m_bIsAttacking = false;
+		m_bIsExposed = false;
 	}
 	
 	void OnWeaknessDead()
@@ -181,6 +204,71 @@
 	{
 		Spawner.Destroy(ai.gameObject);
 	}
+	
+	/// <summary>
+	/// Shows the weakness once per visit: the boss turns invincible, the weakness is refilled to
+	/// m_iWeakneassHealth, speed rises to 1.3 times the game's moving speed and the exposure
+	/// window of m_fSwitchStateInterval seconds starts.
+	/// </summary>
+	private void ExposeWeakness()
+	{
+		m_bIsExposed = true;
+		m_motor.walkingSpeed = Main.g_gameController.MovingSpeed * 1.3f;
+		ai.m_health.invincible	= true;
+		
+		Health health = m_goWeakness.GetComponent<Health>();
+		if(null != health)
+		{
+			health.maxHealth = m_iWeakneassHealth;
+			health.health = m_iWeakneassHealth;
+			m_fLastWeaknessHealth = health.health;
+		}
+		
+		m_goWeakness.SetActive(true);
+		
+		m_fSwitchStateTime = Time.time + m_fSwitchStateInterval;
+	}
+	
+	/// <summary>
+	/// Compares the weakness health with the value seen last frame; every drop counts as one hit,
+	/// however many points it took.
+	/// </summary>
+	private void CheckWeaknessHit()
+	{
+		Health health = m_goWeakness.GetComponent<Health>();
+		if(null == health)
+			return;
+		
+		if(health.health < m_fLastWeaknessHealth)
+		{
+			OnWeaknessHit();
+		}
+		m_fLastWeaknessHealth = health.health;
+	}
+	
+	private void OnWeaknessHit()
+	{
+		ai.PlaySound(NewAI.eSound.HURT);
+		
+		// 0.9 per hit gives 0.9, 0.81, 0.729 ... until the floor holds it at m_fMinSpeedRatio.
+		m_fSpeedRatio = Mathf.Max(m_fSpeedRatio * m_fHitSlowTimes, m_fMinSpeedRatio);
+		m_motor.SetSpeedRatio(m_fSpeedRatio);
+		
+		// A pending claw keeps its clip, so the swing stays visible until AttackSucc.
+		if(false == m_bIsAttacking && null != m_anime[m_szHurtAnime])
+		{
+			m_anime.CrossFade(m_szHurtAnime, 0.1f);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the visit when the weakness survives the whole window; OnDisable then hides it and
+	/// lifts the invincibility.
+	/// </summary>
+	private void OnExposureTimeout()
+	{
+		ai.ChangeState(2);
+	}
 			
 	private void Update()
 	{
@@ -188,21 +276,26 @@
 		m_motor.fRightOffset = Mathf.Sin(Time.time * 2) * 7;
 		if(false == m_anime.isPlaying)
 		{
-			// Reached again whenever the move clip stops, which refills the weakness health each
-			// time.
-			m_motor.walkingSpeed = Main.g_gameController.MovingSpeed * 1.3f;
-			ai.m_health.invincible	= true;
-			
-			Health health = m_goWeakness.GetComponent<Health>();
-			if(null != health)
-			{
-				health.maxHealth = m_iWeakneassHealth;
-				health.health = m_iWeakneassHealth;
-			}
-			
-			m_goWeakness.SetActive(true);
+			// The weakness is exposed once per visit; later stops of the move or hurt clip only
+			// restart the move clip, so damage already dealt to the weakness stays.
+			if(false == m_bIsExposed)
+			{
+				ExposeWeakness();
+			}
 			
 			m_anime.Play(m_szMoveAnime);
+		}
+		
+		if(m_bIsExposed)
+		{
+			CheckWeaknessHit();
+			
+			// A pending claw finishes first; AttackSucc changes state by itself.
+			if(false == m_bIsAttacking && Time.time >= m_fSwitchStateTime)
+			{
+				OnExposureTimeout();
+				return;
+			}
 		}
 		
 		if(m_motor.enabled)
